EditQueryControl only keeps its server-side editing context tidy when it is initialised once, finishes registering, and is then disposed. Initialising it again for another query abandons the earlier context, and two overlapping calls can leave it on the wrong query. Disposing it while registration is still running leaves that context registered for good.

The control should be safe to move from query to query. The latest request wins, and every registered context is eventually released. IsBusy should follow the latest request and clear on disposal. EditingContext should name only the context in use, be empty after disposal, and notify bound views when it changes.

The control borrows something from the server: RegisterQueryInfoContext hands back an id, and somebody has to give that id back through UnRegisterQueryInfoContext. At present the only place that does so is Dispose, and it returns whatever the editingContext field holds when its thread gets to run. That is correct for exactly one sequence, which is one Initialize, a completed registration, then one Dispose. Any other order loses an id or works with the wrong one.

The root cause is that Initialize starts background work and nothing ties the result of that work to the request that started it. The background thread writes this.editingContext directly as soon as the service answers, without asking whether the control still wants that answer. The field is overwritten blindly, so the previous id is forgotten. A result arriving after Dispose is stored in a control that nobody will dispose again.

Take a control initialised with folder "F1" and query "Q1", which registers as "A", and later with "F1" and "Q2", which registers as "B". Today the field goes from "A" to "B", the editor gets a builder for "B", and a later Dispose unregisters "B" only; "A" stays registered. With the new code "A" is remembered as the previous context, "B" goes to the editor, and "A" is released straight afterwards. Dispose then releases "B", so both ids are accounted for.

Now let the two calls overlap, with the answer for "Q2" coming back first. Today "B" is stored and then "A" overwrites it, so the control ends up editing "Q1" although "Q2" was asked for last, and "B" is the one that leaks. In the new code the first call carries session 1 and the second session 2. "B" arrives with session 2, matches currentSession and is used. "A" arrives with session 1, does not match, and is released without ever reaching the editor.

Disposal during registration is the third case, and probably the easiest to hit, since a user only has to close a view quickly. Today the unregister call reads a field that is still null, so it passes null to the service, and when "A" arrives a moment later it is stored and kept. With the new code Dispose moves currentSession from 1 to 2 and has no id to release yet. When "A" comes back with session 1 it is recognised as overtaken and released then.

A counter suits this better than a disposed flag. A flag would cover closing early but say nothing about two overlapping Initialize calls, and it would raise the question of what happens when a control is disposed and then initialised again. With a number, Dispose and a newer Initialize are the same event as far as an older registration is concerned: both overtake it. Initialising after Dispose simply begins another session.

I also consider releasing the old context at the start of Initialize, which would be shorter. The trouble is that the editor still shows the old query until the new registration returns, and if that registration throws, the editor would be left on a context the server no longer has. So the swap happens in UseRegisteredContext, after the new registration has returned. Until then EditingContext keeps naming the old id, which is still valid and still what the editor shows.

The counter needs no lock as long as it is touched on one thread. Initialize and Dispose are probably called from the UI thread, as one expects of a user control, and the comparison runs inside SafeSend, which goes to that same thread. This means the id is now stored inside SafeSend rather than on the background thread just before it, so EditingContext is filled in marginally later. It is still set before the builder reaches the editor, and therefore before IsBusy clears. A Dispose made from a background thread would now raise PropertyChanged there, so that assumption about callers deserves a check.

The busy state needs the same care. Initialize attaches contextEditor_ContextCreated every time it runs, so a second call makes the handler fire twice; attaching it once in the constructor cures that and still precedes any builder. Beyond that, an event belonging to the first query could arrive while the second is still registering and clear IsBusy too soon. The awaitingEditor field covers this: it is off from the start of Initialize until a builder is set, and the handler ignores events while it is off. It goes on just before SetContextBuilder, in case the editor raises the event before that call returns.

One ambiguity remains. If the editor is still loading the first builder when the second one is set, a late event from the first looks the same as one from the second, and IsBusy could clear a little early. I do not want to guess at what the event arguments carry to tell them apart. The harm is cosmetic, because the session check still decides which context is used and which is released.

Dispose has to clear IsBusy itself. Today a control disposed while registering still gets its builder later, and the resulting event ends the busy state. Once the late result is discarded that event never comes, so a parent bound to IsBusy would wait forever. Dispose also empties EditingContext, since the id it held is being given back, and that makes a second Dispose harmless: it finds nothing to release. Because the id can now change during the control's life, its private setter raises PropertyChanged just as bound views already expect for IsBusy.

Two things stay outside this work. A registration that throws still leaves IsBusy set, as it does today; what the user should then see is a separate question. I am also relying on the service giving a fresh id for every registration. If it returned the same id when the same query is registered twice, releasing the previous one would take away the current one, so that has to be confirmed on the service side.

Tests should pin down the accounting: for any order of Initialize, answers and Dispose, each id returned by registration is unregistered exactly once. Good cases are two sequential calls, two overlapping calls answered in reverse, and Dispose before the answer. Alongside those, EditingContext should end as "B" in both two-call cases and as null after Dispose, and IsBusy should stay true while "Q2" is registering even if the event for "Q1" arrives. The public signatures are untouched, so a caller that initialises once and disposes once needs no changes.

@@ -3,7 +3,9 @@
  * registers an editing context with the query definition service on a background thread, then
  * sends the resulting id back to the UI thread to build the editor's context. When the editor
  * raises ContextCreated, IsBusy is cleared and bound views are notified through PropertyChanged.
- * Dispose unregisters the id that Initialize stored, so it relies on Initialize having run first.
+ * Initialize may be called again to move the control to another query: the latest call wins, and the
+ * context it replaces is unregistered. Dispose unregisters the context in use, if there is one. A
+ * registration that returns after it was overtaken by either of them is unregistered unused.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,27 @@
     {
         bool isBusy;
         /// <summary>
-        /// Null until the background registration in Initialize returns; read by EditingContext and
-        /// Dispose.
+        /// The context the editor is working on. Null until the first registration is handed to the
+        /// editor, and again after Dispose. Set through EditingContext.
         /// </summary>
         string editingContext;
+        /// <summary>
+        /// Number of the latest session. Initialize and Dispose both move it on, which marks any
+        /// registration still under way as overtaken. UI thread only.
+        /// </summary>
+        int currentSession;
+        /// <summary>
+        /// True from the moment the editor is given a builder until it raises ContextCreated.
+        /// </summary>
+        bool awaitingEditor;
+
         public EditQueryControl()
         {
             InitializeComponent();
+
+            // The handler is attached once, before any builder is set, so the ContextCreated that
+            // clears IsBusy is neither missed nor handled twice.
+            this.contextEditor.ContextCreated += contextEditor_ContextCreated;
         }
 
         public void Initialize(string folderDatabaseId)
@@ -36,34 +52,64 @@
             Initialize(folderDatabaseId, null);
         }
 
+        /// <summary>
+        /// Starts editing a query. Can be called again to move on to another one; the query being
+        /// edited stays in place until the new one is registered. Call on the UI thread.
+        /// </summary>
         public void Initialize(string folderDatabaseId, string queryId)
         {
             // Initialize the Query Editor with a folder, or a folder and ID.
 
+            int session = ++currentSession;
+            awaitingEditor = false;
             IsBusy = true;
-            // The handler is attached before the builder is set, so the ContextCreated that clears
-            // IsBusy is not missed.
-            this.contextEditor.ContextCreated += contextEditor_ContextCreated;
 
             SilverDispatcher.StartSafeThread(() =>
             {
                 // Register a context to edit the query.
-                this.editingContext = SilverServices.QueryDefinitionService.RegisterQueryInfoContext(SilverServices.Context, folderDatabaseId, queryId);
+                string registeredContext = SilverServices.QueryDefinitionService.RegisterQueryInfoContext(SilverServices.Context, folderDatabaseId, queryId);
 
                 // Wait for the context editor to initialize on the UI thread
                 // and initialize it to the context we just created.
                 SilverDispatcher.SafeSend(() =>
                 {
-                    // The editor is a UI control, so the context builder is set inside SafeSend
+                    // The editor is a UI control, so the context is put to use inside SafeSend
                     // rather than on the background thread.
-                    this.contextEditor.SetContextBuilder(new RemoteContextBuilder(this.editingContext, false));
+                    UseRegisteredContext(session, registeredContext);
                 });
             });
         }
 
         void contextEditor_ContextCreated(object sender, NorbeTix.UI.Controls.PropertyGrid.ContextCreatedEventArgs args)
         {
+            // While a newer query is still registering, this event belongs to the one before it.
+            if (!awaitingEditor)
+                return;
+
+            awaitingEditor = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Hands a registered context to the editor and releases the one it replaces. If the session
+        /// has been overtaken, the registered context is released unused.
+        /// </summary>
+        void UseRegisteredContext(int session, string registeredContext)
+        {
+            if (session != currentSession)
+            {
+                ReleaseContext(registeredContext);
+                return;
+            }
+
+            string previousContext = EditingContext;
+            EditingContext = registeredContext;
+
+            // Set before the builder, in case the editor raises ContextCreated during the call.
+            awaitingEditor = true;
+            this.contextEditor.SetContextBuilder(new RemoteContextBuilder(registeredContext, false));
+
+            ReleaseContext(previousContext);
         }
 
         public string EditingContext
@@ -71,6 +117,14 @@
             get
             {
                 return editingContext;
+            }
+            private set
+            {
+                if (editingContext == value)
+                    return;
+
+                editingContext = value;
+                InvokePropertyChanged("EditingContext");
             }
         }
 
@@ -98,8 +152,24 @@
 
         public void Dispose()
         {
-            // Un-register the context we are editing to help conserve memory.
-            SilverDispatcher.StartThread(() => SilverServices.QueryDefinitionService.UnRegisterQueryInfoContext(SilverServices.Context, this.editingContext));
+            // Overtake any registration still under way; its context is released when it returns.
+            currentSession++;
+            awaitingEditor = false;
+            IsBusy = false;
+
+            string lastContext = EditingContext;
+            EditingContext = null;
+            ReleaseContext(lastContext);
+        }
+
+        static void ReleaseContext(string context)
+        {
+            // There is nothing to release before the first registration is in use.
+            if (context == null)
+                return;
+
+            // Un-register the context to help conserve memory.
+            SilverDispatcher.StartThread(() => SilverServices.QueryDefinitionService.UnRegisterQueryInfoContext(SilverServices.Context, context));
         }
 
         #region INotifyPropertyChanged Members
